TestPassword and TestUsername each carry their own full copy of the same work: clearing errors, calling the rule function, reading the Error flag, recording the failure and disposing the returned structure. Only the function name differs. Any correction to how a failed rule is reported has to be made twice, and a missed copy would leave usernames and passwords behaving differently. Rework the two checks so that this handling exists in one place. Callers must notice nothing: same method signatures, same rule functions, same return values and same failure details on the context.

TestUsername clears the errors, invokes a named function with a one-element object array, returns true when the returned structure's Error flag is false, and otherwise stores a CallResult in m_CallResult. An exception is also turned into a CallResult, and the structure is disposed in a finally block if it is disposable. The comment inside it says outright that it mirrors TestPassword step for step and that only the function name passed to Invoke differs. So the file holds one procedure written out twice.

That is a weakness because the procedure is not trivial. It has two failure routes, a dynamic value whose members are only resolved at run time, and a disposal rule that has to cope with Invoke throwing before anything is assigned. The compiler does nothing to keep two copies of that in agreement. If someone changes how an Error structure is recorded for passwords and overlooks the username copy, everything still builds and the two checks quietly drift apart. The comment about mirroring describes a promise that only careful readers can keep.

I want the shared procedure to become a private method that takes the function name and the value, with the two public methods reduced to naming their rule and passing their argument on. The easiest way there is to let the existing TestPassword body become that private method, since it already has the right shape, and to drop the TestUsername body completely. The only statement in the surviving body that needs to vary is the Invoke call, which takes its function name and its array element from parameters in place of the literal and Password.

The alternative of one public method with a parameter that selects the rule does not appeal to me. The class implements IA5WebSecurityContext, and the two existing methods are probably part of that interface, so they have to stay whatever else happens. Sharing only the tail, for example a helper that converts a returned structure into a boolean, is also weaker: the exception route and the disposal would remain duplicated, and those are the parts most easily got wrong. Keeping the helper private means the function name can only be chosen inside this class, and the two literals remain in plain sight next to the methods that use them.

ClearErrors belongs in the shared method, not in the wrappers. It then runs before the Invoke call exactly as it does today, and neither public method can forget it. I also keep the object array with a single element, because that is how the rule functions receive their argument now. A null username or password is still wrapped and sent as it is; I add no check of my own, since what a null means is for the rule function to decide.

Take TestUsername("ab") and suppose the rule function rejects it, so the structure comes back with Error true. Today the else branch stores the result of CreateFromXBasicCallResult in m_CallResult and the method returns false. Afterwards the wrapper passes "a5ws_TestUsername" and "ab" to the shared method, Invoke gets the same name and the same one-element array, and the same branch gives false with the same kind of CallResult. For TestPassword("Long3nough") with Error false, success is set to true in both versions and that is what comes back.

If Invoke throws, the dynamic variable is still null, so the finally block skips Dispose, the exception is wrapped in a CallResult and the answer is false, as before. One small difference is possible: the stack trace of such an exception names the shared method as the catching frame where it used to name the public one. If CallResult keeps the trace, that text shifts slightly, which I accept because nothing should be depending on it.

Some comments have to follow. The header speaks of both methods making the call themselves, so it should say which part names the rule and which part runs it. The remark that callers can read the CallResult after a false return becomes ambiguous inside a private method, whose direct callers are the two wrappers, so I word it in terms of the public tests. The mirroring comment goes away along with the copy it described.

Tests should pin the pairing first, because swapped literals would compile without complaint: with a substitute session, TestPassword must invoke "a5ws_TestPassword" and TestUsername must invoke "a5ws_TestUsername", each with exactly the value it was given. Beyond that, each public method deserves one case for Error false, one for Error true and one for a throwing Invoke, checking the return value and the recorded failure. A disposable structure should be seen to be disposed whether the rule passes or fails. Running the same cases against both methods makes it plain that they share one behaviour.

@@ -1,5 +1,6 @@
 /*
- * Both methods pass one value to a named function through Session.Invoke and turn the returned
+ * TestPassword and TestUsername each name a rule function and hand over one value. The shared
+ * InvokeNameOrPasswordRule calls that function through Session.Invoke and turns the returned
  * structure into a boolean, storing failure details in m_CallResult. Each call begins with
  * ClearErrors, and failure comes either from the structure's Error flag or from an exception.
  */
@@ -15,13 +16,25 @@
     {
         public bool TestPassword(string Password)
         {
+            return InvokeNameOrPasswordRule("a5ws_TestPassword", Password);
+        }
+
+        public bool TestUsername(string UserName)
+        {
+            return InvokeNameOrPasswordRule("a5ws_TestUsername", UserName);
+        }
+
+        // Runs the rule function named by FunctionName against a single value. Both public tests
+        // come through here, so the way a failure is recorded is decided in one place.
+        private bool InvokeNameOrPasswordRule(string FunctionName, string Value)
+        {
             dynamic dataStructure = null;
             bool success = false;
             ClearErrors();
 
             try
             {
-                dataStructure = Session.Invoke("a5ws_TestPassword", new object[] { Password });
+                dataStructure = Session.Invoke(FunctionName, new object[] { Value });
 
                 // success stays false both on this else branch and when any exception is caught.
                 if (!dataStructure.Error)
@@ -30,8 +43,8 @@
                 }
                 else
                 {
-                    // The error structure becomes a CallResult on the context, which callers can
-                    // read after a false return.
+                    // The error structure becomes a CallResult on the context, which callers of the
+                    // public tests can read after a false return.
                     m_CallResult = WelsaRex.CallResult.CreateFromXBasicCallResult(dataStructure);
                 }
             }
@@ -48,39 +61,5 @@
 
             return success;
         }
-
-        public bool TestUsername(string UserName)
-        {
-            dynamic dataStructure = null;
-            bool success = false;
-            ClearErrors();
-
-            try
-            {
-                // This mirrors TestPassword step for step; only the function name passed to Invoke
-                // differs.
-                dataStructure = Session.Invoke("a5ws_TestUsername", new object[] { UserName });
-
-                if (!dataStructure.Error)
-                {
-                    success = true;
-                }
-                else
-                {
-                    m_CallResult = WelsaRex.CallResult.CreateFromXBasicCallResult(dataStructure);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_CallResult = new CallResult(ex);
-            }
-            finally
-            {
-                if (dataStructure != null && dataStructure is IDisposable)
-                    dataStructure.Dispose();
-            }
-
-            return success;
-        }
     }
 }
